Action costs are not honoured consistently. The move highlight treats every remaining action as one tile of range, whatever `moveCost` is, so with a move cost above one the board lights up tiles the player cannot pay for, and clicking them does nothing. Rotate, fire and move requests that are refused for lack of actions fail without a sound, even though a failure clip is assigned. A turn also only ends by itself at exactly zero actions, so leftover actions too few to pay for anything leave the player stuck. The range, the refusals and the end of turn should all follow the configured costs.

Today the reachable-tile search starts from `HighlightPossibleMoves`, which calls `RecursiveHighlight` with `currentPlayer.actions` as the budget and takes one off per tile. `moveCost` plays no part in it. `SelectShip`, however, charges `moveCost * t.shortestPath.Count` and refuses the move unless the player holds that many actions. With a move cost of 1 the two agree. With any cost above one they do not. Take a move cost of 2 and 3 actions left. The search lights tiles up to three steps away. A two-tile destination costs 4, so the `currentPlayer.actions >= moveCost * ...` check fails and nothing happens. The highlight promises something the move check then refuses.

Refusals are silent everywhere. `RotateAction` even has a comment saying rotation is refused silently and no failure sound is played. `FireAction` does the same with its `>= fireCost` check, and the move branch of `SelectShip` just skips. `FailureSfx` is a public clip that the scene setup assigns, but this class never plays it. The player gets no hint that the click was seen and turned down.

The third gap is at the end of each action. `RotateShip`, `FireShip` and `MoveShip` end the turn only when `currentPlayer.actions == 0`. Suppose rotating and firing cost 2 and moving costs 2, and the player has 1 action left. Nothing is affordable, but the turn does not pass until someone presses the end turn button. It is the same weakness: the budget is judged by the raw action count rather than by what the actions can buy.

I am fixing all three together because they share one idea, which is the player's remaining actions measured against the configured costs. Three small helpers carry it. `MaxMoveSteps` turns the remaining actions into a number of tiles. `CanAfford` checks a cost and plays `FailureSfx` when it fails. `HasAffordableAction` decides whether anything can still be paid for. Each caller then states its intent instead of repeating a comparison.

For the range I am also replacing the recursive depth-first search with a breadth-first one, since its budget handling is being rewritten anyway. The recursion relies on a subtle prune, `processed && path.Count + 1 >= shortestPath.Count`. It can visit a tile many times before settling on the shortest path, and with a negative budget the `apLeft == 0` stop never triggers. A queue reaches tiles in order of path length, so the first path recorded for a tile is already a shortest one. Each tile is expanded once, and the step limit becomes a plain `path.Count >= maxSteps` test.

The search keeps its own dictionary of paths, keyed by tile, and uses it as the visited set. It does not trust the `processed` flag, because that flag is probably reset inside `Tile.Highlight(false, ...)` and I would rather not depend on that. It still writes `processed`, `shortestPath` and `Highlight(true, currentPlayer.color)` on every reached tile exactly as before. `SelectShip` reads `shortestPath`, and the push code and `MoveShip` probably rely on the tiles keeping that shape. The neighbour order lives in two static arrays: first the four orthogonal steps in the old order, then the four diagonals in the old order. `allowDiagonals` just picks 4 or 8 entries. Neighbours are found from `current.x` and `current.y`. `SelectShip` already passes `t.x, t.y` straight into grid indexing, so those fields match grid positions.

`MaxMoveSteps` returns 0 when actions are zero or negative. It returns `actions / moveCost` for a positive move cost, and the raw action count when `moveCost` is zero or less. That last case keeps today's behaviour for free moves: range limited by actions, and no highlight at zero actions. With a move cost of 1 the result equals the action count. For 3 actions, the old search and the new one both light tiles one to three steps away, and tiles at three steps are not expanded. With a move cost of 2 and 3 actions, only adjacent tiles light up, and each costs 2, which the player can pay.

`CanAfford` only checks and plays the sound. It does not spend. The callers still call `UpdateActions` in the same order as before: `RotateAction` still clears the highlight first and `FireAction` spends before starting the volley. The `disableInput` early returns stay ahead of the check and stay silent. A click during an animation is not really refused for lack of actions, and a failure sound for every click during a volley would be noise.

In `SelectShip` the move branch now opens on `s == null` and splits in two. A tile with an empty `shortestPath` is out of reach and gets the failure sound. A tile with a path goes through `CanAfford` at `moveCost * t.shortestPath.Count`. Since the highlight now honours the cost, that second refusal should only fire in edge cases, for example a zero move cost with stale paths. It is still the right guard. The ship-switching branch is untouched. Clicking an enemy ship stays silent, because that is not an action-point refusal.

`HasAffordableAction` returns false when actions are zero or below. Otherwise it returns true if any of `rotateCost`, `fireCost` or `moveCost` is within reach. When every cost is 1, this is exactly the old `== 0` test for non-negative counts. When costs are 0, any positive action count keeps the turn open, and zero still ends it, as today. A negative count, which only a large negative `Player1Handicap` can produce at the start of a game, now counts as "nothing left" instead of never matching `== 0`. I do not touch `NewGame`. The opening player with 0 actions still has to press end turn, since nothing ever auto-ends a turn that has not yet run an action.

The end-of-turn checks in the three coroutines swap `currentPlayer.actions == 0` for `!HasAffordableAction()`. In `FireShip` the `!CheckWin()` guard stays first, so a win still stops the turn from passing. The comment in `RotateShip` about running after input is re-enabled still holds; I only extend it to say what "done" now means. The comment in `RotateAction` about silent refusal becomes false, so I reword it.

A caller would notice three things. Failure sounds play on refused rotate, fire and move requests, including clicks on empty tiles outside the range. The highlighted range shrinks when `moveCost` is above one. The turn passes as soon as no action can be paid for. With costs of one, the range and the turn ending behave as before. The new sounds are the only audible difference. `NewGame`, the restart path and the scene wiring of the clips are unaffected.

A test should pin down a few cases. With a move cost of 2 and 3 actions, only orthogonal neighbours are highlighted and each is reachable. With a move cost of 1 and 2 actions on an open board, the highlighted set is the same diamond the old search produced, and every `shortestPath.Count` equals the Manhattan distance. Tiles behind ships should be reached by routing around them. A rotate with a cost above the remaining actions should spend nothing and play the failure clip. Ending a move with 1 action left, when every cost is 2, should hand the turn over.

@@ -14,6 +14,12 @@
     /// An unblocked beam is drawn this many tiles past the first tile off the board.
     /// </summary>
     private const int INF = 3;
+    /// <summary>
+    /// Neighbour offsets for the move search: four orthogonal steps, then four diagonal steps
+    /// used only when allowDiagonals is set.
+    /// </summary>
+    private static readonly int[] STEP_X = { -1, 1, 0, 0, -1, 1, 1, -1 };
+    private static readonly int[] STEP_Y = { 0, 0, -1, 1, 1, 1, -1, -1 };
 
     // Particle system prefabs for beam effects
     public GameObject theShortParticleSystemPrefab;
@@ -254,8 +260,8 @@
     {
         if (disableInput) return;
 
-        // Rotation is refused silently when actions are short; no failure sound is played.
-        if (currentPlayer.actions >= rotateCost)
+        // Rotation is refused with the failure sound when actions are short.
+        if (CanAfford(rotateCost))
         {
             ClearHighlighting();
             UpdateActions(rotateCost);
@@ -293,7 +299,8 @@
         disableInput = false;
 
         // Runs after input is re-enabled because EndTurn returns early while input is disabled.
-        if (currentPlayer.actions == 0)
+        // The turn passes once the remaining actions cannot pay for any action.
+        if (!HasAffordableAction())
             EndTurn();
     }
 
@@ -306,7 +313,8 @@
 
         Debug.Log("Fire");
 
-        if (currentPlayer.actions >= fireCost)
+        // Firing is refused with the failure sound when actions are short.
+        if (CanAfford(fireCost))
         {
             UpdateActions(fireCost);
             // Actions are spent before the volley starts, so they are lost even if the beams hit
@@ -367,7 +375,7 @@
         disableInput = false;
 
         // On a win the turn is not passed; CheckWin has already hidden the turn controls.
-        if (!CheckWin() && currentPlayer.actions == 0)
+        if (!CheckWin() && !HasAffordableAction())
             EndTurn();
     }
 
@@ -740,7 +748,7 @@
         HighlightPossibleMoves(selected.x, selected.y);
         disableInput = false;
 
-        if (currentPlayer.actions == 0)
+        if (!HasAffordableAction())
             EndTurn();
     }
 
@@ -754,11 +762,20 @@
         if (selected)
         {
             // Handle movement to empty tile
-            if (s == null && currentPlayer.actions >= moveCost * t.shortestPath.Count && t.shortestPath.Count > 0)
-            {                
-                ClearVisualHighlighting();
-                UpdateActions(moveCost * t.shortestPath.Count);
-                StartCoroutine(MoveShip(selected, t));
+            if (s == null)
+            {
+                int cost = moveCost * t.shortestPath.Count;
+
+                // A tile with no path is out of reach; both that and a path the player cannot pay
+                // for are refused with the failure sound.
+                if (t.shortestPath.Count == 0)
+                    audio.PlayOneShot(FailureSfx);
+                else if (CanAfford(cost))
+                {
+                    ClearVisualHighlighting();
+                    UpdateActions(cost);
+                    StartCoroutine(MoveShip(selected, t));
+                }
             }
             // Switch to a different ship
             if (s != null && s.owner == currentPlayer && s != selected)
@@ -787,7 +804,7 @@
     #region Tile Highlighting System
 
     /// <summary>
-    /// Shows all tiles the selected ship can move to
+    /// Shows all tiles the selected ship can move to and the current player can pay for
     /// </summary>
     private void HighlightPossibleMoves(int x, int y)
     {
@@ -795,53 +812,64 @@
         // Marks the start tile so the search never routes back through it.
         grid[x, y].processed = true;
 
-        // Check all four orthogonal directions
-        RecursiveHighlight(currentPlayer.actions, x - 1, y, new List<Vector3>());
-        RecursiveHighlight(currentPlayer.actions, x + 1, y, new List<Vector3>());
-        RecursiveHighlight(currentPlayer.actions, x, y - 1, new List<Vector3>());
-        RecursiveHighlight(currentPlayer.actions, x, y + 1, new List<Vector3>());
-
-        // Optionally check diagonal directions
-        if (allowDiagonals)
-        {
-            RecursiveHighlight(currentPlayer.actions, x - 1, y + 1, new List<Vector3>());
-            RecursiveHighlight(currentPlayer.actions, x + 1, y + 1, new List<Vector3>());
-            RecursiveHighlight(currentPlayer.actions, x + 1, y - 1, new List<Vector3>());
-            RecursiveHighlight(currentPlayer.actions, x - 1, y - 1, new List<Vector3>());
-        }
-    }
-
-    /// <summary>
-    /// Recursively finds all reachable tiles within movement range
-    /// </summary>
-    private void RecursiveHighlight(int apLeft, int x, int y, List<Vector3> path)
-    {
-        // Stop conditions: no AP left, invalid tile, or occupied tile
-        if (apLeft == 0 || !IsValidIndex(x, y) || grid[x, y].ship != null ||
-            (grid[x, y].processed && path.Count + 1 >= grid[x, y].shortestPath.Count))
+        int maxSteps = MaxMoveSteps();
+        if (maxSteps == 0)
             return;
 
-        // A copy, so sibling branches do not share and grow each other's path list.
-        List<Vector3> p = new List<Vector3>(path);
-        p.Add(grid[x, y].transform.position);
-        grid[x, y].processed = true;
-        grid[x, y].shortestPath = p;
-
-        grid[x, y].Highlight(true, currentPlayer.color);
-
-        // Continue exploring in all directions
-        RecursiveHighlight(apLeft - 1, x - 1, y, p);
-        RecursiveHighlight(apLeft - 1, x + 1, y, p);
-        RecursiveHighlight(apLeft - 1, x, y - 1, p);
-        RecursiveHighlight(apLeft - 1, x, y + 1, p);
-
-        if (allowDiagonals)
-        {
-            RecursiveHighlight(apLeft - 1, x - 1, y + 1, p);
-            RecursiveHighlight(apLeft - 1, x + 1, y + 1, p);
-            RecursiveHighlight(apLeft - 1, x + 1, y - 1, p);
-            RecursiveHighlight(apLeft - 1, x - 1, y - 1, p);
-        }
+        // Breadth-first search: tiles are reached in order of path length, so the first path
+        // found to a tile is already a shortest one and each tile is expanded once.
+        Queue<Tile> frontier = new Queue<Tile>();
+        Dictionary<Tile, List<Vector3>> paths = new Dictionary<Tile, List<Vector3>>();
+        frontier.Enqueue(grid[x, y]);
+        paths[grid[x, y]] = new List<Vector3>();
+
+        int stepCount = allowDiagonals ? STEP_X.Length : 4;
+
+        while (frontier.Count > 0)
+        {
+            Tile current = frontier.Dequeue();
+            List<Vector3> path = paths[current];
+
+            // A tile whose path already uses every affordable step is not expanded further.
+            if (path.Count >= maxSteps)
+                continue;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                int nx = current.x + STEP_X[i];
+                int ny = current.y + STEP_Y[i];
+
+                // Stop at the board edge, at occupied tiles and at tiles already reached.
+                if (!IsValidIndex(nx, ny) || grid[nx, ny].ship != null || paths.ContainsKey(grid[nx, ny]))
+                    continue;
+
+                // A copy, so neighbouring tiles do not share and grow each other's path list.
+                List<Vector3> p = new List<Vector3>(path);
+                p.Add(grid[nx, ny].transform.position);
+                grid[nx, ny].processed = true;
+                grid[nx, ny].shortestPath = p;
+
+                grid[nx, ny].Highlight(true, currentPlayer.color);
+
+                paths[grid[nx, ny]] = p;
+                frontier.Enqueue(grid[nx, ny]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of tiles the current player can afford to move with the remaining actions
+    /// </summary>
+    private int MaxMoveSteps()
+    {
+        if (currentPlayer.actions <= 0)
+            return 0;
+
+        // A free move is still limited to one tile per remaining action.
+        if (moveCost <= 0)
+            return currentPlayer.actions;
+
+        return currentPlayer.actions / moveCost;
     }
     /// <summary>
     /// Removes all tile highlighting
@@ -953,4 +981,30 @@
         currentPlayer.actions -= cost;
         actionsManager.UseAp(cost);
     }
+
+    /// <summary>
+    /// True if the current player holds enough actions for the cost; otherwise plays the
+    /// failure sound and returns false. Spends nothing either way.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        if (currentPlayer.actions >= cost)
+            return true;
+
+        audio.PlayOneShot(FailureSfx);
+        return false;
+    }
+
+    /// <summary>
+    /// True while the current player still has actions and can pay for at least one of
+    /// rotating, firing or moving one tile
+    /// </summary>
+    private bool HasAffordableAction()
+    {
+        int actions = currentPlayer.actions;
+        if (actions <= 0)
+            return false;
+
+        return actions >= rotateCost || actions >= fireCost || actions >= moveCost;
+    }
 }
